Asking for the bonus bus while it is already out throws away the trip in progress. A bus on its way in or out is sent back to its first inbound point, and a request made while visitors are getting off is cut short when the bus is told to leave. Each request should earn its own full trip. Requests made during a trip should wait and run in turn once the bus is back at its start, after a short rest. How many may wait (three by default, extras ignored) and the rest (two seconds) should be adjustable in the inspector.

DoBus today has no notion of the bus being busy. Whatever the bus is doing, the call sets goingTo to true, puts curPt back to 0 and releases the agent. That is right for a parked bus and wrong for every other moment. The ad manager calls busScript.DoBus() as a reward, so two calls close together are a normal thing to expect, and the second one should be worth as much as the first.

The damage depends on when the second call lands. On the way in, curPt drops to 0 and the bus turns round for the first inbound point, so two requests end in one delivery. On the way out, goingTo flips and the bus heads inbound from wherever it is, never having gone back to startPos. The worst case is the stop at the last inbound point: as the header says, StartNPCSpawn spawns visitors and then calls EndBus. A DoBus during that stop starts a new inbound run, and the pending EndBus then sets goingTo to false and sends the bus away before that run has delivered anyone.

The first thing I need is a reliable answer to whether the bus is out. doingBus looks like a candidate, but it only says that Update should be following waypoints, and it is false during the unloading stop, which is exactly the moment that hurts most. So I add a separate flag, onRun, that goes up when a run starts and comes down only when the bus is back at startPos. Changing the meaning of doingBus instead would make Update keep measuring distances while the bus stands still.

With that flag, DoBus has a simple choice. If the bus is parked and nothing is waiting, it starts a run at once, as now. Otherwise it adds one to waitingRuns, provided the count is below maxWaitingRuns. The old body becomes StartRun, which both DoBus and Update can use. I considered simply ignoring calls while the bus is out, which is smaller, but it would take away a trip that the caller asked for. Anyone who prefers that can set the limit to 0.

The limit matters because each run takes a while, and an unbounded count could keep the bus circling long after the requests stopped. Three is a modest default. Both new settings carry their defaults in the field initialisers, which is important because the town example adds this component at run time, where nobody fills in an inspector value first.

The waiting run starts from Update, not from the branch that puts the bus back. That branch moves the transform directly, and asking the agent for a path in the same breath could well have it plan from its old position. Letting at least one frame pass avoids leaning on that. It also gives a natural place for the rest at the start, so that the bus does not appear and leave in the same instant. The countdown lives in layoverLeft, is reset on every return, and only ticks when a run is actually waiting.

During that rest onRun is already false, so DoBus must also look at waitingRuns. Without that second condition a call during the rest would start immediately and jump ahead of the earlier request. EndBus is public as well, so it raises onRun itself. From the unloading stop this changes nothing, and if something else sends the bus out that way, later requests wait for it too.

Take a call made on the way in with curPt at 2. Under the present lines curPt becomes 0 and the bus goes back to the first point. Under the new ones curPt stays 2, waitingRuns goes from 0 to 1, and the second run starts after the return. Now take five calls in quick succession to a parked bus with the default limit. The first starts a run, the next three bring waitingRuns to 3, and the fifth is dropped, so the bus makes four full trips.

One consequence deserves care. A repeated DoBus can no longer shake loose a bus that never finishes its run, for example because a waypoint cannot be reached or because its object is deactivated during the stop and the spawning routine dies with it. Requests would then wait for a return that does not come. I accept that, since restarting is the very behaviour being removed, but it should be checked that nothing deactivates the bus halfway.

A test should pin down that a call while parked still sets off straight away, that calls on the way in, during the stop and on the way out leave goingTo and curPt alone, and that the limit holds. It should also cover the rest: with layoverTime at 2 and frames of 0.5 seconds, the fourth Update after the return starts the waiting run, and a call made during the rest joins the queue. With layoverTime at 0 the run should start on the very next Update.

@@ -3,6 +3,8 @@
  * endPts and puts it back at startPos. DoBus starts the inbound run, and Update moves curPt on
  * once the bus is within 5 units of the current point. At the last inbound point the bus stops and
  * StartNPCSpawn runs, which spawns visitors and then calls EndBus for the outbound run.
+ * A DoBus call made while the bus is out leaves the current run alone. It waits, and Update starts
+ * it once the bus is back at startPos and has rested there for layoverTime seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,12 +35,47 @@
 	/// </summary>
 	bool goingTo = true;
 
+	/// <summary>
+	/// How many DoBus calls can wait while the bus is out. Calls beyond this are ignored, and 0
+	/// means that no call waits.
+	/// </summary>
+	public int maxWaitingRuns = 3;
+
+	/// <summary>
+	/// Seconds the bus rests at startPos before it sets off on a waiting run.
+	/// </summary>
+	public float layoverTime = 2f;
+
+	/// <summary>
+	/// True from the start of a run until the bus is back at startPos. Unlike doingBus, it stays
+	/// true while the bus stands still to unload visitors.
+	/// </summary>
+	bool onRun;
+
+	int waitingRuns;
+	float layoverLeft;
+
 	// Use this for initialization
 	void Start () {
 		myTransform = GetComponent<Transform> ();
 	}
 
+	/// <summary>
+	/// Sends the bus on a run, or lets the run wait its turn if the bus is out or others wait.
+	/// </summary>
 	public void DoBus(){
+		// Runs that wait out the layover go first, so a new call joins them.
+		if (onRun || waitingRuns > 0) {
+			if (waitingRuns < maxWaitingRuns) {
+				waitingRuns++;
+			}
+			return;
+		}
+		StartRun ();
+	}
+
+	void StartRun(){
+		onRun = true;
 		goingTo = true;
 		curPt = 0;
 		agent.isStopped = false;
@@ -51,12 +88,22 @@
 		curPt = 0;
 		agent.isStopped = false;
 		goingTo = false;
+		// Already true after unloading, but EndBus can also be called on a parked bus.
+		onRun = true;
 		doingBus = true;
 		agent.SetDestination (endPts [curPt].position);	
 	}
 
 	// Update is called once per frame
 	void Update () {
+		if (!onRun && waitingRuns > 0) {
+			layoverLeft -= Time.deltaTime;
+			if (layoverLeft <= 0f) {
+				waitingRuns--;
+				StartRun ();
+			}
+		}
+
 		if (doingBus) {
 			if (goingTo) {
 				
@@ -80,9 +127,13 @@
 						doingBus = false;
 						agent.isStopped = true;
 						// The agent is already stopped, so the bus simply appears at startPos,
-						// ready for the next DoBus.
+						// ready for the next DoBus or for a run that is already waiting.
 						myTransform.position = startPos.position;
 						myTransform.rotation = startPos.rotation;
+						// A waiting run starts from a later Update, not here, so that the
+						// agent does not plan its path in the frame of the jump.
+						onRun = false;
+						layoverLeft = layoverTime;
 					} else {
 						agent.SetDestination (endPts [curPt].position);
 					}
